Exchange rate details can only be searched by their parent exchange rate. Every row carries a date, yet a caller who needs the rows of one period, or the rate that applied on a given day, has to fetch everything and sort it out alone, with its own idea of where a day ends. Offer the list and the count for an optional from and to day, both included, and the latest enabled detail on or before a day, or null. Existing searches and counts must keep their results. A search that fails should also release its connection.

GetList today takes an ExchangeRateDetailCriteria, sends its mExchangeRateId as @exchange_rate_id to syBa_spExchangeRateDetailSearchList, and turns every row that comes back into an entity. Nothing in that path looks at the date, although FillDataRecord reads a date column into mDate for each row. The data needed to answer a question about time is already being fetched; there is just no way to ask the question here.

That matters because the date is what makes one detail differ in use from another under the same parent. A document dated last month needs last month's rate, and a screen showing one quarter needs only that quarter. The business layer calls GetList and SelectCountForGetList with nothing but a criteria object, so any such selection has to happen above this class, once per place that needs it. Each of those places would choose its own comparison, and rows with a time of day are exactly where such choices drift apart.

The most obvious alternative is to send the dates to the search procedure as extra parameters. I decide against it, because a stored procedure normally rejects parameters it does not declare, and only @exchange_rate_id and @record_count are known to be accepted. That route needs a database change released in step with this class. Selecting on the rows as they are read works with the procedure as it stands. The price is that all rows of one parent still travel from the database, which is probably acceptable for the details of a single rate; if one parent gathers a very long history, moving the condition into the procedure becomes worthwhile, and the public methods can stay as they are.

Another option is to put the dates on the criteria class. That reaches beyond this class, and it would be misleading: SelectCountForGetList with a criteria object gets its number from the procedure through @record_count, so it would silently ignore the dates while the list obeyed them. Separate overloads that take fromDate and toDate make it plain which calls respect a period.

Three operations now need the same rows: the list, the count for a period and the rate in effect. I do not want three copies of opening the connection and walking the reader, so that moves into one private iterator, ReadSearchRecords, which yields the current record. The single-argument GetList becomes a call to the new overload with null for both ends. An iterator suits this better than building the full collection first, because a row outside the period is never turned into an entity, and the count needs no entities at all.

The iterator needs care about its lifetime. It yields the live reader as an IDataRecord, so a record is only good until the loop moves on; all three callers use it inside the loop body and keep nothing but copied values or a mapped entity. I put the reader in a using block and the connection close in a finally, which run when foreach disposes the iterator, whether the loop ends normally or an exception leaves it. The present GetList calls myCommand.Connection.Close() after the reader block, so an exception from ExecuteReader or from mapping a row skips that call. The new arrangement covers the existing GetList as well.

The existing list keeps its contents. The HasRows check and the second new ExchangeRateDetailCollection go, because a reader without rows makes the first Read return false and leaves the initial empty collection in place. With both ends null, IsInPeriod accepts every record, so each row is added in the order in which the procedure returns it. The date is now read once before the mapping, but FillDataRecord already requires a non-null date through GetDateTime, so no row that loads today starts failing for that reason.

Take a parent with three enabled rows: id 1 dated 2024-03-01 09:00, id 2 dated 2024-03-05 14:30 and id 3 dated 2024-03-09 00:00. Today GetList with that criteria returns all three, and there is no call that returns fewer for the same parent. Afterwards the same call still returns all three, while passing 2024-03-01 and 2024-03-05 returns ids 1 and 2, and the matching count is 2.

Id 2 in that example shows why I compare calendar days. A caller who passes 2024-03-05 is passing midnight, and a plain comparison against 14:30 would drop a row from the very day that was named. Taking the Date part of both sides makes each end include its whole day, and any time of day the caller happens to pass has no influence. Either end may be null for an open period, and a from day later than the to day simply matches nothing, which gives an empty list and a count of 0.

For the rate in effect I take the most recent row whose day is not after the requested one. With the same rows, 2024-03-07 gives id 2, 2024-03-09 gives id 3, and 2024-02-28 gives null because nothing had been recorded yet. Null is a fair answer there; falling forward to a later rate would quietly price something with a figure that did not exist on that day.

Two finer rules belong to that lookup. When several rows share the day, the later time wins, and when even the time is equal the higher id wins, so the answer does not depend on the order in which the procedure returns rows. Rows whose disable column is true are passed over, since a disabled detail should not be the rate that applies. The period list and count do not make that exclusion: they narrow what the plain list returns by date only, so their rows are always a subset of it.

The count for a period cannot use @record_count, because that number covers every date. It counts the records through the same IsInPeriod test that the list uses, so the two agree for the same arguments as long as the data does not change between the calls. I leave the existing count and its parameters alone and only bring its comment up to date, because it refers to the filter GetList sends, which now lives in ReadSearchRecords.

Reading the date column gets one small method, GetRecordDate, used by FillDataRecord as well as by the new selections. That way the date a row is selected on and the date shown in mDate come from the same place. The opening comment of the class also needs correcting, since Save stops being the only method with a try/finally around its execution.

Tests should pin down the day boundaries first: a row at 14:30 on the to day is included, one at 00:00 on the following day is not, and an open end on either side lets everything through there. For the rate in effect, I would check a day before the first row, a day between two rows, two rows on one day, two rows with an identical date, and a disabled row that would otherwise win. One more test should confirm that the plain list equals the list with two null ends, and another that the connection is closed after a row that fails to map.

@@ -1,12 +1,14 @@
 /*
  * Gives exchange-rate detail rows the same read, search, count, save and delete operations, each
- * through its own stored procedure, with FillDataRecord shared by GetItem and GetList for row
- * mapping. Searches and counts filter by a single parent exchange rate id, which is always sent.
- * Save checks the entity with Validate() before touching the database, and it is the only method
- * that wraps execution in try/finally; the others close the connection with a plain call placed
- * after execution.
+ * through its own stored procedure, with FillDataRecord shared by every method that maps a row.
+ * Searches and counts filter by a single parent exchange rate id, which is always sent. A period
+ * or a day is applied in this class, on the date of the rows that the search procedure returns.
+ * Save checks the entity with Validate() before touching the database. Save and ReadSearchRecords
+ * wrap execution in try/finally; the other methods that open a connection close it with a plain
+ * call placed after execution.
  */
 using System;
+using System.Collections.Generic;
 
 using CalvaLin.Validation;
 using CalvaLin.BusinessEntities;
@@ -48,48 +50,80 @@
             return myExchangeRateDetail;
         }
 
+        /// <summary>
+        /// Returns the ExchangeRateDetail that applies on a day: the latest enabled one
+        /// dated on or before it, or null when there is none
+        /// </summary>
+        /// <param name="exchangeratedetailCriteria">Criteria holding the parent exchange rate id</param>
+        /// <param name="date">Day to look up; its time of day is ignored</param>
+        public static ExchangeRateDetail GetItemInEffect(ExchangeRateDetailCriteria exchangeratedetailCriteria, DateTime date)
+        {
+            ExchangeRateDetail myExchangeRateDetail = null;
+            DateTime latestDate = DateTime.MinValue;
+            int latestId = 0;
+
+            foreach (IDataRecord myDataRecord in ReadSearchRecords(exchangeratedetailCriteria))
+            {
+                DateTime recordDate = GetRecordDate(myDataRecord);
+
+                // A disabled detail never counts as the rate in effect.
+                if (myDataRecord.GetBoolean(myDataRecord.GetOrdinal("disable")) || !IsInPeriod(recordDate, null, date))
+                {
+                    continue;
+                }
+
+                int recordId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("id"));
+
+                // The later date wins, and the higher id when the dates are equal, so the result
+                // doesn't depend on the order of the rows.
+                if (myExchangeRateDetail == null
+                    || recordDate > latestDate
+                    || (recordDate == latestDate && recordId > latestId))
+                {
+                    myExchangeRateDetail = FillDataRecord(myDataRecord);
+                    latestDate = recordDate;
+                    latestId = recordId;
+                }
+            }
+            return myExchangeRateDetail;
+        }
+
         public static ExchangeRateDetailCollection GetList(ExchangeRateDetailCriteria exchangeratedetailCriteria)
         {
-            // An empty collection is returned when nothing matches; the HasRows branch swaps in a
-            // new instance before adding rows.
+            return GetList(exchangeratedetailCriteria, null, null);
+        }
+
+        /// <summary>
+        /// Returns the ExchangeRateDetail entities dated within a period
+        /// </summary>
+        /// <param name="exchangeratedetailCriteria">Criteria holding the parent exchange rate id</param>
+        /// <param name="fromDate">First day included, or null for no lower limit</param>
+        /// <param name="toDate">Last day included, or null for no upper limit</param>
+        public static ExchangeRateDetailCollection GetList(ExchangeRateDetailCriteria exchangeratedetailCriteria, DateTime? fromDate, DateTime? toDate)
+        {
+            // An empty collection is returned when nothing matches.
             ExchangeRateDetailCollection myCollection = new ExchangeRateDetailCollection();
 
+            foreach (IDataRecord myDataRecord in ReadSearchRecords(exchangeratedetailCriteria))
+            {
+                if (IsInPeriod(GetRecordDate(myDataRecord), fromDate, toDate))
+                {
+                    myCollection.Add(FillDataRecord(myDataRecord));
+                }
+            }
+            return myCollection;
+        }
+
+        public static int SelectCountForGetList(ExchangeRateDetailCriteria exchangeratedetailCriteria)
+        {
             using (DbCommand myCommand = AppConfiguration.CreateCommand())
             {
                 myCommand.CommandType = System.Data.CommandType.StoredProcedure;
                 myCommand.CommandText = "syBa_spExchangeRateDetailSearchList";
 
-                // Added unconditionally, so a criteria id left at 0 is sent as 0 rather than
-                // omitted.
-                Helpers.CreateParameter(myCommand, DbType.Int32, "@exchange_rate_id", exchangeratedetailCriteria.mExchangeRateId);
-
-                myCommand.Connection.Open();
-                using (DbDataReader myReader = myCommand.ExecuteReader())
-                {
-                    if (myReader.HasRows)
-                    {
-                        myCollection = new ExchangeRateDetailCollection();
-                        while (myReader.Read())
-                        {
-                            myCollection.Add(FillDataRecord(myReader));
-                        }
-                        myReader.Close();
-                    }
-                }
-                myCommand.Connection.Close();
-            }
-            return myCollection;
-        }
-
-        public static int SelectCountForGetList(ExchangeRateDetailCriteria exchangeratedetailCriteria)
-        {
-            using (DbCommand myCommand = AppConfiguration.CreateCommand())
-            {
-                myCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                myCommand.CommandText = "syBa_spExchangeRateDetailSearchList";
-
                 // The count is returned through this in-out parameter, seeded with 0; the filter
-                // below matches GetList's so that both describe the same search.
+                // below matches the one ReadSearchRecords sends, so that both describe the same
+                // search. It covers every date; the overload with a period counts the rows itself.
                 DbParameter myParam = myCommand.CreateParameter();
                 myParam.DbType = DbType.Int32;
                 myParam.Direction = System.Data.ParameterDirection.InputOutput;
@@ -113,6 +147,26 @@
         }
 
         /// <summary>
+        /// Returns how many rows GetList gives for the same criteria and period
+        /// </summary>
+        /// <param name="exchangeratedetailCriteria">Criteria holding the parent exchange rate id</param>
+        /// <param name="fromDate">First day included, or null for no lower limit</param>
+        /// <param name="toDate">Last day included, or null for no upper limit</param>
+        public static int SelectCountForGetList(ExchangeRateDetailCriteria exchangeratedetailCriteria, DateTime? fromDate, DateTime? toDate)
+        {
+            int recordCount = 0;
+
+            foreach (IDataRecord myDataRecord in ReadSearchRecords(exchangeratedetailCriteria))
+            {
+                if (IsInPeriod(GetRecordDate(myDataRecord), fromDate, toDate))
+                {
+                    recordCount++;
+                }
+            }
+            return recordCount;
+        }
+
+        /// <summary>
         /// Saves a ExchangeRateDetail to the data source.
         /// Make sure IsValid() returns true before you call Save(), 
         /// otherwise an InvalidSaveOperation exception will be thrown.
@@ -192,6 +246,63 @@
         }
 
         /// <summary>
+        /// Runs the search procedure and hands out its rows one at a time. Each record is
+        /// only valid until the next one is requested.
+        /// </summary>
+        /// <param name="exchangeratedetailCriteria">Criteria holding the parent exchange rate id</param>
+        private static IEnumerable<IDataRecord> ReadSearchRecords(ExchangeRateDetailCriteria exchangeratedetailCriteria)
+        {
+            using (DbCommand myCommand = AppConfiguration.CreateCommand())
+            {
+                myCommand.CommandType = System.Data.CommandType.StoredProcedure;
+                myCommand.CommandText = "syBa_spExchangeRateDetailSearchList";
+
+                // Added unconditionally, so a criteria id left at 0 is sent as 0 rather than
+                // omitted.
+                Helpers.CreateParameter(myCommand, DbType.Int32, "@exchange_rate_id", exchangeratedetailCriteria.mExchangeRateId);
+
+                myCommand.Connection.Open();
+                try
+                {
+                    using (DbDataReader myReader = myCommand.ExecuteReader())
+                    {
+                        while (myReader.Read())
+                        {
+                            yield return myReader;
+                        }
+                    }
+                }
+                finally
+                {
+                    // Also reached when the caller's loop is left early or by an exception.
+                    myCommand.Connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a date falls within a period. Whole days are compared, both ends
+        /// are included, and a null end leaves that side open.
+        /// </summary>
+        private static bool IsInPeriod(DateTime recordDate, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && recordDate.Date < fromDate.Value.Date)
+            {
+                return false;
+            }
+            if (toDate.HasValue && recordDate.Date > toDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static DateTime GetRecordDate(IDataRecord myDataRecord)
+        {
+            return myDataRecord.GetDateTime(myDataRecord.GetOrdinal("date"));
+        }
+
+        /// <summary>
         /// Creats a object of type ExchangeRateDetail, populates its attributes 
         /// using the IDataRecord object and returns it
         /// </summary>
@@ -205,7 +316,7 @@
             // a non-null value, because the typed getters do not convert database nulls.
             myExchangeRateDetail.mId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("id"));
             myExchangeRateDetail.mExchangeRateId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("exchange_rate_id"));
-			myExchangeRateDetail.mDate = myDataRecord.GetDateTime(myDataRecord.GetOrdinal("date"));
+			myExchangeRateDetail.mDate = GetRecordDate(myDataRecord);
 			myExchangeRateDetail.mFromValue = myDataRecord.GetDecimal(myDataRecord.GetOrdinal("from_value"));
 			myExchangeRateDetail.mToValue = myDataRecord.GetDecimal(myDataRecord.GetOrdinal("to_value"));
             myExchangeRateDetail.mConvertedValue = myDataRecord.GetDecimal(myDataRecord.GetOrdinal("converted_value"));
